The storage, drawing, object and Pxl enums give every code a number, but say little about what a code implies. Code reading a file has to know for itself which directory entries can own children or data, which drawing records contain others, which object kinds are form controls and which Pxl records are cells. Picture signatures are worse: the odd variants, such as 0x6E1 for a PNG, match no name at all. Make these answers available next to the codes, so readers need not keep their own lists. Existing names and numbers must not change.

These enums are faithful tables of numbers, and for writing a file that is nearly enough. For reading one it is not, because a reader rarely wants only the name of a code. It wants to know what to do next: descend into the record, follow the children, expect a second identifier, treat the object as a control. None of that is expressed beside the codes today, so whoever needs it has to bring the knowledge along and probably spells it out as a private list of comparisons.

The picture signatures are the clearest gap. The enum has WMF at 0x216, PNG at 0x6E0, JFIF at 0x46A and DIB at 0x7A8, and these are only the base values. The drawing format uses the next number up when the picture data carries a second unique identifier, so a PNG may legitimately arrive as 0x6E1. Casting that number to msobi compiles and runs, but the result equals no member, and a comparison with msobi.PNG is false. The picture is perfectly good and the code still fails to recognise it.

I want a function that takes the raw signature and gives back the base one. TMsobiInfo.FromSignature clears the lowest bit and accepts the result only if it is one of the six picture kinds. For 0x6E0 the answer is PNG, as with a plain cast. For 0x6E1 a cast gives an unnamed value, while the new function gives PNG. HasSecondUid then separates the two, with false for 0x6E0 and true for 0x6E1, so the detail that matters for finding the picture bytes is not lost in the normalisation.

Adding six more members for the odd numbers is the obvious alternative, and I do not want it. Every switch over msobi would then need two labels per format, and any existing comparison against the base member would go on missing the variant. The variant is a flag on top of a format rather than a format of its own, and a function says that better.

Client needs care. It is 0x800, also even, but it marks a signature that belongs to the client application and not one of the standard formats, so I have no grounds to read its low bit as a second identifier. I therefore match it exactly before touching the bit. 0x800 gives Client, 0x801 falls through the switch to UNKNOWN, and HasSecondUid is false for both. Zero and one also end up as UNKNOWN, which fits the zero member of that name.

The Escher record types have a different problem. The comment above Msofbt already warns that entries are not in ascending order and should be matched by value, not by position or range. That is sound advice, but it leaves the most common structural question, whether a record contains other records, to be answered by hand. IsContainer names the six container types in a switch, which follows the advice literally. A numeric range would be shorter, yet it would be exactly what the comment tells people to avoid, and it would quietly accept any number that happened to fall inside it.

For the compound file, the subtle member is ROOT. It is easy to think of entries as either folders or files, with STREAM at 2 being the file. The root entry is both: it owns the top-level children, and its own data holds the short streams. So CanHaveChildren is true for STORAGE and ROOT, and CanHaveData is true for STREAM and ROOT. STREAM gives false and true, and ROOT gives true for both. LOCKBYTES and PROPERTY give false twice, because neither describes an ordinary entry that a workbook reader should walk or load.

Two functions suit this better than one that returns a category. A single category would need a special case for the root, and every caller would have to remember it. Two independent questions let a tree walk ask one and a data loader ask the other, and ROOT comes out right in each without further thought.

Object kinds hide a trap in their names. Group1, with value 19, is the group box control, while Group is a set of drawings, and nothing tells a reader which is which. IsControl lists the form controls explicitly, with Group1 in and Group out, and its summary states the difference. Combo at 20 gives true; Comment at 25 and MSDrawingx at 30 give false. I include Dialog because the dialog frame belongs with the controls that sit on it.

The existing comment on xlCmo says that codes 10, 21 to 24 and 26 to 29 have no name. Those numbers can still arrive through a cast, so the answer for them has to be defined. A switch whose default returns false does that: (xlCmo)22 is not a control. I extend the comment to say so, since someone reading about the gaps will want to know what happens to them. I considered a separate test for whether a number is named, but Enum.IsDefined in the standard library already covers that.

In Pxl records the question is which ones put a value or format in a cell. IsCell accepts BLANK, BOOLERR, FORMULA, LABEL and NUMBER. STRING is the tempting mistake: it holds the text result of the formula before it and is not a cell in its own right, so counting it would give that cell twice. With the values at hand, BLANK at 0x01 gives true, while BOF at 0x09 and XF at 0xE0 give false. The enum is also out of order, with CODEPAGE at 0x42 after XF, so it deserves the same warning as Msofbt.

I keep each set of answers in a small static class directly below its enum. One shared helper class would be fewer declarations, but it would separate the rule from the codes it describes, and closeness is the whole benefit here. Plain static methods with an ordinary parameter also ask nothing special of the language version, which extension methods would. The opening comment speaks only of numeric codes, so it needs a sentence about these classes.

No member is renamed, renumbered or added to any enum, so existing casts, comparisons and written files behave as before. TClientType, which the container record code passes by reference when it waits for client data, keeps its definition. The new functions do nothing until a reader calls them. Moving existing readers over is separate work, and each one has to be checked first, because a private list may differ from these on purpose.

Tests should pin the awkward cases more than the plain ones. For signatures that means 0x216 and 0x217, 0x6E0 and 0x6E1, 0x800 and 0x801, zero, and some number that matches nothing. For directory entries, ROOT must be true in both functions. For objects, Group1 must be true while Group and code 22 are false. For Pxl, FORMULA must be true and STRING false. A loop over all Msofbt members expecting exactly six containers guards that list against a slip when a record type is added later.

@@ -2,7 +2,8 @@
  * Holds the numeric codes used for xls storage, drawings, objects and records: compound-file
  * directory entry colors and kinds, Escher record types and picture signatures, object subrecord
  * and object kind codes, BIFF substream kinds, and Pxl record identifiers. The names follow those
- * file formats, so the values must keep their numbers.
+ * file formats, so the values must keep their numbers. The static classes next to some of the
+ * enums tell what a code implies for whoever reads it, so that the rule stays beside the codes.
  */
 namespace FlexCel.XlsAdapter
 {
@@ -25,11 +26,32 @@
 		PROPERTY = 4,
 		ROOT = 5
 	}
+
+	internal static class TStgtyInfo
+	{
+		/// <summary>
+		/// True for the kinds of entry that can own other entries.
+		/// </summary>
+		internal static bool CanHaveChildren(STGTY Kind)
+		{
+			return Kind == STGTY.STORAGE || Kind == STGTY.ROOT;
+		}
+
+		/// <summary>
+		/// True for the kinds of entry that can own data. The root is one of them, because its data
+		/// holds the short streams.
+		/// </summary>
+		internal static bool CanHaveData(STGTY Kind)
+		{
+			return Kind == STGTY.STREAM || Kind == STGTY.ROOT;
+		}
+	}
 	#endregion
 
 	#region Escher
 	/// <summary>
 	/// Not in ascending order, so match entries by value rather than by position or range.
+	/// TMsofbtInfo.IsContainer tells which ones hold other records.
 	/// </summary>
 	internal enum Msofbt
 	{
@@ -66,6 +88,34 @@
 		Selection = 0xF119
 	}
 
+	internal static class TMsofbtInfo
+	{
+		/// <summary>
+		/// True for the record types whose content is a list of other Escher records.
+		/// </summary>
+		internal static bool IsContainer(Msofbt RecordType)
+		{
+			switch (RecordType)
+			{
+				case Msofbt.DggContainer:
+				case Msofbt.BstoreContainer:
+				case Msofbt.DgContainer:
+				case Msofbt.SpgrContainer:
+				case Msofbt.SpContainer:
+				case Msofbt.SolverContainer:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Base picture signatures, all of them even. A picture with a second unique identifier uses the
+	/// next odd number, which has no name here, so convert numbers read from a file with
+	/// TMsobiInfo.FromSignature instead of casting them.
+	/// </summary>
 	internal enum msobi
 	{
 		UNKNOWN = 0,
@@ -76,6 +126,43 @@
 		JFIF = 0x46A,
 		DIB = 0x7A8,
 		Client = 0x800
+	}
+
+	internal static class TMsobiInfo
+	{
+		private const int SecondUidBit = 1;
+
+		/// <summary>
+		/// Returns the base signature for a number read from a file, with or without a second unique
+		/// identifier. Client is matched exactly, and any other number gives UNKNOWN.
+		/// </summary>
+		internal static msobi FromSignature(int Signature)
+		{
+			if (Signature == (int)msobi.Client) return msobi.Client;
+
+			msobi Picture = (msobi)(Signature & ~SecondUidBit);
+			switch (Picture)
+			{
+				case msobi.WMF:
+				case msobi.EMF:
+				case msobi.PICT:
+				case msobi.PNG:
+				case msobi.JFIF:
+				case msobi.DIB:
+					return Picture;
+
+				default:
+					return msobi.UNKNOWN;
+			}
+		}
+
+		/// <summary>
+		/// True when the signature is a known picture kind that carries a second unique identifier.
+		/// </summary>
+		internal static bool HasSecondUid(int Signature)
+		{
+			return (Signature & SecondUidBit) != 0 && FromSignature(Signature) != msobi.UNKNOWN;
+		}
 	}
 
 	internal enum TClientType
@@ -115,7 +202,7 @@
 
 	/// <summary>
 	/// Codes 10, 21 to 24 and 26 to 29 have no name, so casting such a number gives an unnamed
-	/// value.
+	/// value. TXlCmoInfo.IsControl returns false for those.
 	/// </summary>
 	internal enum xlCmo
 	{
@@ -142,6 +229,35 @@
 		Comment = 25,
 		MSDrawingx = 30
 	}
+
+	internal static class TXlCmoInfo
+	{
+		/// <summary>
+		/// True for the form controls, the dialog frame included. Group1 is the group box control,
+		/// while Group is a set of drawings and so not a control.
+		/// </summary>
+		internal static bool IsControl(xlCmo ObjectKind)
+		{
+			switch (ObjectKind)
+			{
+				case xlCmo.Button:
+				case xlCmo.CheckBox:
+				case xlCmo.Option:
+				case xlCmo.Edit:
+				case xlCmo.Label:
+				case xlCmo.Dialog:
+				case xlCmo.Spinner:
+				case xlCmo.Scroll:
+				case xlCmo.List:
+				case xlCmo.Group1:
+				case xlCmo.Combo:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+	}
 	#endregion
 
 	#region Records
@@ -179,6 +295,10 @@
 		v20 = 2
 	}
 
+	/// <summary>
+	/// Not in ascending order, so match entries by value rather than by position or range.
+	/// TPxlInfo.IsCell tells which ones are cells.
+	/// </summary>
 	internal enum pxl
 	{
 		BLANK = 0x01,
@@ -206,5 +326,28 @@
 		CODEPAGE = 0x42,
 		COUNTRY = 0x8C
 	}
+
+	internal static class TPxlInfo
+	{
+		/// <summary>
+		/// True for the records that define a cell. STRING is not one of them, because it only holds
+		/// the text result of the formula before it.
+		/// </summary>
+		internal static bool IsCell(pxl RecordId)
+		{
+			switch (RecordId)
+			{
+				case pxl.BLANK:
+				case pxl.BOOLERR:
+				case pxl.FORMULA:
+				case pxl.LABEL:
+				case pxl.NUMBER:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+	}
 	#endregion
 }
